A bracket range in the Add Download box can only count one by one, so files numbered 0, 10, 20 need a separate link each. Let a range carry an optional step, written [0-100:10], counting up or down and never passing the last bound. Ranges without a step, and links with a step of zero, should behave as they do now.

RangePattern accepts only two numbers joined by a hyphen, so part[0-100:10].zip is not recognised as a range at all. The loop is just as limited: step is fixed at 1 or -1 by the direction of the bounds. Someone with files numbered in tens must either write out each link or expand [0-100] and get 101 entries, most of which probably point to nothing.

I extend the pattern with an optional third group after a colon, because the bracket syntax already holds everything about the range. The group must start with a digit from 1 to 9. A step of zero therefore does not match, and such a link stays a non-range as it is today, so the loop never has to deal with a step that goes nowhere. A step too large for long skips the link, just as an oversized bound does.

The exit test has to change too. It stops only when n equals to, which is safe for steps of one, but [0-25:10] would go from 20 to 30 and never stop. I stop once the distance from n to the last bound is smaller than the interval. That gives 0, 10, 20 for this input, and 10, 6, 2 for [10-1:4]. Because the check runs before n advances, n also cannot overflow near the top of long. With an interval of 1 the check is equivalent to n == to, so [01-12] still gives 01 to 12. Padding still depends only on the bounds: [00-100:10] gives 000, 010 and so on up to 100.

AddDownloadViewModel derives IsBatchMode and ExpandedUrlCount from Expand, so a stepped link that yields several entries now counts as a batch there without further work. Tests should pin down a last bound that is hit exactly, one that is missed, a descending range, a step larger than the whole range, which gives only the first number, and a step of zero. Any hint text beside the input box probably deserves a mention of the new form, which still has to be checked.

@@ -2,8 +2,10 @@
  * Turns the text of the Add Download box into the list of links to download. Links are separated
  * by line breaks or other white space, and only absolute http/https links are kept. A numeric range
  * in square brackets, e.g. http://host/part[01-12].zip, stands for one link per number; leading
- * zeros written in a bound are kept, so 01..12 gives 01, 02, ... 12. The number put in for the
- * range is the entry's token, which ResolveBatchFileName uses to name each file of a batch.
+ * zeros written in a bound are kept, so 01..12 gives 01, 02, ... 12. A range may end in a step:
+ * [0-100:10] gives 0, 10, ... 100, and a last bound that the steps miss is left out. The number put
+ * in for the range is the entry's token, which ResolveBatchFileName uses to name each file of a
+ * batch.
  */
 using System.IO;
 using System.Text.RegularExpressions;
@@ -19,7 +21,8 @@
 
 public static partial class BatchUrlExpander
 {
-    [GeneratedRegex(@"\[(\d+)-(\d+)\]")]
+    // The step cannot be zero; a link with such a step is not treated as a range.
+    [GeneratedRegex(@"\[(\d+)-(\d+)(?::([1-9]\d*))?\]")]
     private static partial Regex RangePattern();
 
     public static IReadOnlyList<string> Expand(string? input) =>
@@ -50,14 +53,20 @@
             var width = (fromText.Length > 1 && fromText[0] == '0') || (toText.Length > 1 && toText[0] == '0')
                 ? Math.Max(fromText.Length, toText.Length)
                 : 0;
-            var step = from <= to ? 1 : -1;
+
+            var interval = 1L;
+            if (match.Groups[3].Success && !long.TryParse(match.Groups[3].Value, out interval))
+                continue;
+
+            var step = from <= to ? interval : -interval;
             for (var n = from; ; n += step)
             {
                 var token = n.ToString().PadLeft(width, '0');
                 var url = raw[..match.Index] + token + raw[(match.Index + match.Length)..];
                 if (IsDownloadUrl(url))
                     entries.Add(new BatchUrlEntry(url, token));
-                if (n == to)
+                // Stop before a step that would pass the last bound.
+                if (Math.Abs(to - n) < interval)
                     break;
             }
         }
